The raw-materials and rates sections hide partial failures. When some mineral quotes fail, their rows show dashes while the summary reads as if everything loaded, and when every quote fails it still reports "0 up · 0 down". In rates, a failed FX request clears the grid, but the summary still says "FX live". If the curve loaded, the ten-minute cache then keeps FX empty until it expires. A failed curve refresh replaces the spreads with an error even though the older curve is still in the table.

The summaries should say what is missing, FX should be retried on the next activation, and a held curve should keep its spreads.

Two loaders share the same weakness: the status line describes an ideal outcome rather than what actually reached the screen. I want each summary to say what is missing, and I want the rates cache to stop locking in a failed FX request.

Start with the minerals loader. It fans out one request per distinct symbol, at most eight at a time behind the semaphore. Any failure of the listed exception types is swallowed, so that symbol never gets an entry in `quotes`. The rows are then built from `TerminalData.MineralGroups`, and a symbol without a quote gets "—" in muted colours. The summary counts `ups` and `downs` from `quotes.Values` only. A missing quote is therefore invisible in the summary, and if every request fails the text is "0 up · 0 down · futures + ETFs/miners … · updated HH:mm". That looks like a quiet market, not an outage.

The fix there is a count, not a new mechanism. After `Task.WhenAll`, `symbols.Count - quotes.Count` is exactly the number of symbols whose request failed. I considered incrementing a counter inside the catch, but the difference is simpler and cannot drift from what the rows show. When nothing loaded and there were symbols to load, the summary becomes "Couldn't load raw-material quotes · updated HH:mm". Otherwise a " · N unavailable" segment goes between the down count and the proxies note, and only when N is above zero. A fully successful load therefore produces the same text as today. The `symbols.Count > 0` check keeps an empty group list from being reported as a failure.

As an example, suppose 17 quotes come back, 9 up and 6 down, and 3 requests fail. Today that gives "9 up · 6 down · futures + ETFs/miners as proxies … · updated 14:02". With the change it gives "9 up · 6 down · 3 unavailable · futures + ETFs/miners as proxies … · updated 14:02". If all of them fail, the second form is replaced by the "Couldn't load" line. The comment on the swallowed failure, and the one above the counts, need to say the summary accounts for these symbols.

The rates loader has a real bug, not just a wording problem. The early return checks only `_curves.HasValue` and the age of `_ratesAt`, and `_ratesAt` is set as soon as the curve succeeds. If the curve loads at 9:00 and FX fails, the catch clears `FxGrid`. A call at 9:05 then returns immediately, because the curve is fresh, so the FX grid stays empty until the ten minutes run out or the user forces a refresh. On top of that, the status line still says "FX live" for that load.

I considered a second timestamp for FX with its own cache window. The grid is either filled from the last attempt or cleared, though, so a boolean `_fxLoaded` fits better: it is set after `RenderFx` returns and cleared in the catch. The decision then splits in two. `curveFresh` is the old condition: not forced, a curve is held, and it is under ten minutes old. The loader returns at once only when `curveFresh` and `_fxLoaded` are both true. When the curve is fresh but FX is not, it fetches FX alone and leaves `curveTask` null. It does not throw away a good curve just to retry FX. When both are needed, both requests still start before either is awaited, so they still overlap.

Taking the same 9:00 scenario, the call at 9:05 now skips the curve, shows "Loading FX…", and requests FX again. If that works, the grid fills and `_fxLoaded` becomes true, and a call at 9:08 returns early as before. A call at 9:11 fetches both again, which matches the existing comment's 9:08/9:11 example. I'll reword that comment so the ten-minute window is described as covering the curve, with the FX exception stated next to it.

Forced refreshes keep working as today. Another part of the view calls `LoadRatesAsync(true)` when rates are visible. With `force` set, `curveFresh` is false, so both requests go out exactly as they do now.

Curve failures need care around `SpreadText`. Today the catch always overwrites it with "Couldn't load Treasury data.", even when an older curve is still held. `RenderCurve` is not called on failure, so the tenor table and legends keep showing that older curve while the spreads text is replaced by an error, even though its inverted-curve colouring stays. I want the error text only when there is no curve at all. When one is held, the spreads that `RenderCurve` wrote for it stay on screen, and the failure is reported in the summary instead. A local `curveFailed` carries that fact to the end of the method. It stays false when the curve request was skipped because the cache was fresh, since nothing failed in that case.

The summary logic grows enough to move into a small helper beside `RenderCurve`. The existing comment about the date coming "from whichever curve is held" moves onto it. The FX part reads "FX live" or "FX unavailable". With no curve at all, the text is "Treasury data unavailable · FX … · updated HH:mm". Today that case produces an empty string, which leaves the section with no explanation. With a held curve and a failed refresh, the text is "Treasury refresh failed · showing curve as of Mar 3, 2025, loaded 09:00". The load time comes from `_ratesAt`, which the existing code leaves untouched on failure. Otherwise the text is "Treasury curve as of …" as today. So a load where both parts succeed still gives exactly "Treasury curve as of {date} · FX live · updated HH:mm".

These are the visible changes for someone reading the status line. A partially failed minerals load gains the unavailable count, and a total failure has its own message. A rates load with a failed FX part says "FX unavailable". A first load where the curve fails now explains itself instead of blanking the line, and a failed curve refresh keeps the old spreads. Nothing else about rows, colours, concurrency limits or request order moves.

Three comments go stale and have to be fixed. The file's opening comment says rates are cached for ten minutes; that now applies to the curve only, with FX retried until it loads. It should also say both loaders' summaries report what failed. The `ActivateAsync` doc says rates "may still return early from their own cache"; that now needs the condition that FX loaded the last time. The new field gets a short summary in the same style as `_ratesAt`.

There are edge cases to consider. If `RenderFx` throws one of the caught exceptions after partly filling the grid, the catch clears the grid and sets `_fxLoaded` to false, so the next activation retries. That is correct. If the curve succeeds and FX fails on a forced refresh, `_ratesAt` is updated and `_fxLoaded` is false, and the next unforced activation fetches FX alone. The pointless per-call dictionary lookup at the top of the mineral lambda can stay; it is harmless and unrelated.

The existing view tests build a `TerminalView`, call `SetHost` and `ActivateAsync`, so new cases fit that harness. For minerals, a test should make some quotes fail and assert that the unavailable count appears and equals the number of dashed rows. It should also make all of them fail and assert the "Couldn't load" message. For rates, one test should have FX fail once while the curve succeeds, activate again within the window, and assert that only FX was requested the second time and that the grid is filled afterwards. Another should have a curve refresh fail while an older curve is held, and assert that the spreads line still shows numbers and the summary carries the "refresh failed" wording.

@@ -2,9 +2,10 @@
  * Loads market data only for the sections that are currently visible and binds it to Avalonia
  * controls, reporting progress and summaries through a shared StatusText. Call SetHost first, then
  * ActivateAsync, which runs each section's loader in turn; a flag skips some sections once it is
- * set, and rates are cached for ten minutes. The minerals loader runs its quote requests at most
- * eight at a time. The rates loader starts the curve and FX requests together and renders each one
- * separately, so one failing does not blank the other.
+ * set, and the Treasury curve is cached for ten minutes while FX is retried until it loads. The
+ * minerals loader runs its quote requests at most eight at a time and counts the ones it could not
+ * fetch in its summary. The rates loader starts the curve and FX requests together and renders each
+ * one separately, so one failing does not blank the other, and its summary says which one failed.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -32,6 +33,11 @@
     /// Time of the last successful curve load, used for the ten-minute cache in LoadRatesAsync.
     /// </summary>
     private DateTime _ratesAt;
+    /// <summary>
+    /// True once the FX grid holds rates from the last attempt. While false, LoadRatesAsync fetches
+    /// FX again even if the cached curve is still fresh.
+    /// </summary>
+    private bool _fxLoaded;
     public Func<string, Task>? OpenSymbol { get; set; }
 
     private List<NewsRow> _news = [];
@@ -56,7 +62,8 @@
     /// <summary>
     /// Each loader is awaited before the next starts, so a slow section delays the ones after it.
     /// Brief, movers, heatmap, rates, screen and minerals are reloaded on every call, though rates
-    /// may still return early from their own cache.
+    /// may skip the curve request while their cache is fresh, and return early only when FX also
+    /// loaded the last time.
     /// </summary>
     public async Task ActivateAsync()
     {
@@ -87,7 +94,8 @@
             lock (quotes) if (quotes.TryGetValue(s, out var cached)) q = cached; else q = null;
             if (q != null) return;
             await gate.WaitAsync();
-            // A failed quote is swallowed, so its symbol has no entry and its row shows dashes.
+            // A failed quote is swallowed, so its symbol has no entry, its row shows dashes and the
+            // summary counts it as unavailable.
             try { var fresh = await TerminalData.LiteQuoteAsync(s) with { Symbol = s }; lock (quotes) quotes[s] = fresh; }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or InvalidOperationException or KeyNotFoundException) { }
             finally { gate.Release(); }
@@ -99,46 +107,80 @@
                 lock (quotes) if (quotes.TryGetValue(i.Symbol, out var q)) { var move = ChangeColors(q.ChangePct); return new BoardQuoteRow(i.Symbol, i.Label, TerminalData.FormatPrice(i.Symbol, q.Price), $"{q.ChangePct:+0.00;-0.00;0.00}%", move.fg, move.bg, q.Points, q.PrevClose); }
                 return new BoardQuoteRow(i.Symbol, i.Label, "—", "—", Palette.Muted, Palette.MutedBg);
             }).ToList())).ToList();
-        // Only fetched quotes are counted, and unchanged ones count as neither up nor down.
+        // Only fetched quotes are counted, and unchanged ones count as neither up nor down. Symbols
+        // whose request failed are counted as unavailable, so a row of dashes is explained.
         var ups = quotes.Values.Count(q => q.ChangePct > 0);
         var downs = quotes.Values.Count(q => q.ChangePct < 0);
-        StatusText.Text = $"{ups} up · {downs} down · futures + ETFs/miners as proxies where no free futures price exists · updated {DateTime.Now:HH:mm}";
+        var missing = symbols.Count - quotes.Count;
+        if (quotes.Count == 0 && symbols.Count > 0)
+        {
+            StatusText.Text = $"Couldn't load raw-material quotes · updated {DateTime.Now:HH:mm}";
+            return;
+        }
+        var gaps = missing > 0 ? $" · {missing} unavailable" : "";
+        StatusText.Text = $"{ups} up · {downs} down{gaps} · futures + ETFs/miners as proxies where no free futures price exists · updated {DateTime.Now:HH:mm}";
     }
 
     // Global rates: the Treasury yield curve plus FX. An inverted curve (10Y-2Y or
     // 10Y-3M below zero) is flagged in the down colour.
     private async Task LoadRatesAsync(bool force = false)
     {
-        // Suppose the last load finished at 9:00. An unforced call at 9:08 returns at once, while
-        // one at 9:11 reloads.
-        if (!force && _curves.HasValue && DateTime.Now - _ratesAt < TimeSpan.FromMinutes(10)) return;
-        StatusText.Text = "Loading rates & FX…";
-        // Both requests start before either is awaited, so they overlap.
-        var curveTask = RatesData.CurvesAsync();
+        // Suppose the last curve load finished at 9:00. An unforced call at 9:08 keeps that curve,
+        // while one at 9:11 fetches it again. A call that keeps the curve returns at once only if
+        // FX loaded last time; otherwise it fetches FX alone.
+        var curveFresh = !force && _curves.HasValue && DateTime.Now - _ratesAt < TimeSpan.FromMinutes(10);
+        if (curveFresh && _fxLoaded) return;
+        StatusText.Text = curveFresh ? "Loading FX…" : "Loading rates & FX…";
+        // When both are needed, both requests start before either is awaited, so they overlap.
+        var curveTask = curveFresh ? null : RatesData.CurvesAsync();
         var fxTask = RatesData.UsdRatesAsync();
+        var curveFailed = false;
+        if (curveTask != null)
+        {
+            try
+            {
+                var curves = await curveTask;
+                // The curve is replaced only on success. After a failure, the previous curve stays and
+                // _ratesAt stays old, so the next activation retries.
+                _curves = curves;
+                _ratesAt = DateTime.Now;
+                RenderCurve();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or XmlException or InvalidOperationException)
+            {
+                // A held curve keeps its table and spreads; the summary says the refresh failed.
+                curveFailed = true;
+                if (!_curves.HasValue) SpreadText.Text = "Couldn't load Treasury data.";
+            }
+        }
+        // An FX failure only clears the grid and leaves the curve as it is. It also leaves FX
+        // unloaded, so the next activation fetches it again even while the curve is cached.
         try
         {
-            var curves = await curveTask;
-            // The curve is replaced only on success. After a failure, the previous curve stays and
-            // _ratesAt stays old, so the next activation retries.
-            _curves = curves;
-            _ratesAt = DateTime.Now;
-            RenderCurve();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or XmlException or InvalidOperationException)
-        {
-            SpreadText.Text = "Couldn't load Treasury data.";
-        }
-        // An FX failure only clears the grid and leaves the curve as it is.
-        try { RenderFx(await fxTask); }
+            RenderFx(await fxTask);
+            _fxLoaded = true;
+        }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException or JsonException or KeyNotFoundException)
         {
+            _fxLoaded = false;
             FxGrid.Children.Clear();
         }
-        // The date comes from whichever curve is held, which may be an older one after a failed
-        // refresh.
-        StatusText.Text = _curves is { } c
-            ? $"Treasury curve as of {c.Today.Date:MMM d, yyyy} · FX live · updated {DateTime.Now:HH:mm}" : "";
+        StatusText.Text = RatesStatus(curveFailed, _fxLoaded);
+    }
+
+    /// <summary>
+    /// Builds the rates summary. The date comes from whichever curve is held, which may be an older
+    /// one after a failed refresh; in that case the summary says so and gives the time that curve
+    /// was loaded.
+    /// </summary>
+    private string RatesStatus(bool curveFailed, bool fxOk)
+    {
+        var fx = fxOk ? "FX live" : "FX unavailable";
+        if (_curves is not { } c) return $"Treasury data unavailable · {fx} · updated {DateTime.Now:HH:mm}";
+        var curve = curveFailed
+            ? $"Treasury refresh failed · showing curve as of {c.Today.Date:MMM d, yyyy}, loaded {_ratesAt:HH:mm}"
+            : $"Treasury curve as of {c.Today.Date:MMM d, yyyy}";
+        return $"{curve} · {fx} · updated {DateTime.Now:HH:mm}";
     }
 
     private void RenderCurve()
